The network analyzer measures each sweep step from a single capture. Where the device under test attenuates strongly, the weak channel is mostly noise, so its magnitude and phase jump from sweep to sweep and the derived impedance jumps with them. Let the user choose how many captures are averaged per step. Uncorrelated noise should average out rather than add to the magnitude. The choice should be saved and loaded with the other capture timing settings. The default is one capture, which must give today's results. A step should only appear once all its captures are in; samples and spectrum stay those of the last capture.

StoreStep runs once per step today. It copies the valid samples of each enabled channel, passes them to GainPhase for a peak amplitude and a phase, and writes the result straight into BodeMag and BodePhase. OnTimer then advances iStep and moves on to the next frequency. Whatever noise sits in that one record goes into the tab, and the repeated sweep does not help, because the next pass overwrites the value instead of refining it.

The only way to get a steadier point now is to raise MinPeriod. That is a poor lever: the record holds at most cSamples samples, so more periods mean fewer samples per period, not more data. What a noisy stop band needs is more samples of the same settled sine, and that means several captures at one frequency.

What to average needs some care. Averaging the decibel values would keep the noise: magnitudes are never negative, so noise lifts each one and the mean stays lifted. Averaging degrees breaks at the wrap. Two captures at 179° and -179° have a mean of 0°, which is the opposite direction from the truth. So I sum phasors, with a real and an imaginary part for each channel, and only go back to amplitude and angle at the end. The same two captures at equal amplitude then give a direction of 180°.

The raw phases cannot be summed as they come, though. Each capture probably starts wherever the sine happens to be, so the phase from GainPhase differs from one capture to the next even with a perfect signal, and the sum would cancel. StoreStep already stores phase against channel 0, and the same idea works here. Each channel's phasor is turned back by the phase of channel 0 from the same capture before it goes into the sum. Signals locked to the reference add up, and noise that is not locked to it tends to cancel.

Take a channel whose true signal is 0.01 V in phase with the reference, with noise of 0.01 V at +90° in one capture and at -90° in the next. Today whichever capture is taken stores about 0.01414 V, which is -36.99 dB, at 45° or at -45°. With two captures averaged, the real parts give 0.01 V, the imaginary parts cancel, and the step stores -40 dB at 0°. Real noise will not cancel so neatly, but it shrinks as captures are added.

For channel 0 itself the turned angle is always zero, so its sum is simply the mean of its amplitudes. Afterwards its phase is 0 and the other phases are already relative to it. The existing storing loop, which subtracts rgPh[0], therefore gives the right answer without any change. The impedance step that follows works from the stored magnitude and phase, so it benefits without knowing about the averaging.

The default of 1 has to be today's behaviour exactly, not nearly. A round trip through sine, cosine and a square root could shift the last digits. So when the step asks for one capture, AverageStep returns at once and leaves the measured arrays alone. A channel reading 1 V still stores 0 dB from the very same number. The frequency ratio handed to GainPhase is also the same quotient as before, only taken from hzStep and the reported rate directly.

The captures of a step also have to be comparable. Going through StartAcquire again for each one would probably work out range, offset and rate afresh from the current settings, and an amplitude edited midway would then narrow the scope range while the old sine is still playing. RepeatAcquire avoids this by sending the same pcfgosc block again. It resets the header of the data block, so an old valid count cannot be taken for a new capture, and it restarts tickStep. The flag fAcquire is still true and msAcq still fits, so OnTimer waits and polls as it does for the first capture.

There is no second settle wait between captures. The wavegen is not touched, so the sine is already steady. At 100 Hz with a minimum of 4 periods each capture lasts at least 40 ms, so eight of them take at least 320 ms for that step. This cost is the reason the count belongs to the user and starts at 1.

The public fields hzLast, hzAcqLast and rgdLast need attention too. StoreStep assigns them right away today, and the spectrum follows in the same call, so they always agree. If the early captures of a step wrote them and then returned, a repaint between two ticks could combine new samples with an old spectrum. I keep the samples in a local array and publish all three only after the last capture. The spectrum is then that of the last capture. I do not average it, because a test already reads rgdLast together with GainPhase and those samples should remain one real record.

StartStep reads the count and clears the sums. A change made during a sweep then takes effect at the next frequency, and a step can never mix two counts. It also covers a sweep stopped halfway through a step: the partial sums are never stored, and the next start begins with clean ones. A count of zero or below, from code or from a saved file, is raised to 1 there.

A disabled channel has NaN for amplitude and phase, so its sums become NaN and it stores NaN as it does now. One difference appears only with averaging on: if channel 0 is disabled, there is no reference to turn by, and every channel of that step becomes NaN. I accept that, because the phase against channel 0 is meaningless in that case anyway.

The setting is a plain public int beside MinPeriod and Settle, saved as bode.average next to bode.settle and loaded from the same group with a default of 1. Files saved earlier have no such key and so load as a single capture. The form where the minimum periods and settle time are entered probably needs a matching field before a user can reach this comfortably, and that has to be checked separately. The EventStatus notice still goes out once per stored step, so listeners are called no more often than before.

A test should pin down three things. With a count of 1, the stored magnitude must equal 20·log10 of the GainPhase amplitude of rgdLast. With a count of 2 and captures built like the example above, the result must be near -40 dB and 0° rather than -36.99 dB. Finally, iStep and the tab must not move until the last capture of the step is in, and a failed repeat must end in the Error state just as a failed first capture does.

@@ -17,10 +17,10 @@
 {
 	/// <summary>
 	/// The network analyzer's model. A sweep steps the wavegen channel 1 sine logarithmically from
-	/// FreqStart to FreqStop; at each step it waits Settle ms, captures at least MinPeriod periods on
-	/// every scope channel, and stores each channel's magnitude (dBV) and its phase against channel
-	/// 1 in the live tab Tabs[0]. Run repeats the sweep until Stop, or until another instrument
-	/// takes the scope or the wavegen channel.
+	/// FreqStart to FreqStop; at each step it waits Settle ms, takes Average captures of at least
+	/// MinPeriod periods on every scope channel, and stores each channel's magnitude (dBV) and its
+	/// phase against channel 1, averaged over those captures, in the live tab Tabs[0]. Run repeats
+	/// the sweep until Stop, or until another instrument takes the scope or the wavegen channel.
 	/// </summary>
 	public partial class OOBode : OOBat
 	{
@@ -116,6 +116,21 @@
 		public OOBodeTabs Tabs;
 		public TFftWindow Window;
 		public int MinPeriod, Settle;
+		/// <summary>
+		/// Captures averaged for each step; 1 or less stores a single capture as measured. The
+		/// samples and spectra kept for the last step are those of its last capture.
+		/// </summary>
+		public int Average;
+		/// <summary>
+		/// cAvg is the number of captures the current step takes, fixed by StartStep, and iAvg the
+		/// number already measured.
+		/// </summary>
+		private int cAvg, iAvg;
+		/// <summary>
+		/// Per channel, the sums of the step's phasors in volts, each turned back by channel 0's
+		/// phase in the same capture.
+		/// </summary>
+		private double[] rgAvgRe, rgAvgIm;
 		/// <summary>
 		/// -1 until the first hot-track; DoHL raises EventHL only when the value changes.
 		/// </summary>
@@ -282,6 +297,7 @@
 				Window = TFftWindow.Flat_Top;
 				MinPeriod = 4;
 				Settle = 10;
+				Average = 1;
 
 				Color[] rgColor = { Color.Orange, Color.DodgerBlue, Color.ForestGreen, Color.Magenta };
 				Channel = new OOBodeChannel[4];
@@ -490,6 +506,13 @@
 				Fail();
 				return;
 			}
+			// The capture count is fixed for the whole step, so a change to Average waits for the
+			// next one; the sums start at zero, which also drops those of a step that was stopped
+			// halfway.
+			cAvg = Math.Max(1, Average);
+			iAvg = 0;
+			rgAvgRe = new double[Channel.Length];
+			rgAvgIm = new double[Channel.Length];
 			// Starts the settle wait; OnTimer calls StartAcquire once Settle ms have passed.
 			tickStep = Environment.TickCount;
 			fAcquire = false;
@@ -583,6 +606,13 @@
 			// returns and polls again.
 			if (((_STSOSC*)pstsosc)->state != 2 || pdat->cntValid <= 0) return;
 			StoreStep(pdat);
+			// While the step still needs captures nothing has been stored; the sine keeps running
+			// and is settled, so the next capture starts at once.
+			if (iAvg < cAvg)
+			{
+				RepeatAcquire();
+				return;
+			}
 			iStep++;
 			OOBodeTab t = Tabs[0];
 			// After the last step, iStep wraps to 0 and the next sweep begins.
@@ -605,17 +635,72 @@
 			StartStep();
 		}
 
-		/// <summary>Stores the magnitude and phase of each channel at the step's frequency.</summary>
+		/// <summary>
+		/// Takes another capture of the current step, set up exactly like the one before it.
+		/// </summary>
+		unsafe void RepeatAcquire()
+		{
+			// pcfgosc still holds what StartAcquire wrote for this step. Sending it again, rather
+			// than building it anew, keeps settings edited meanwhile out of a step whose sine was
+			// started with the old ones.
+			_DATOSC* pdat = (_DATOSC*)pdatosc;
+			pdat->cSamples = cSamples;
+			pdat->cSamplesMinMax = 0;
+			pdat->cChannels = 4;
+			pdat->cntValid = 0;
+			if (Module1.FDinstOscCfg(1, (_CFGOSC*)pcfgosc, 1) == 0)
+			{
+				Fail();
+				return;
+			}
+			// fAcquire is still true and msAcq still holds the length, so only the wait restarts.
+			tickStep = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Adds one capture's peak amplitudes and phases (degrees) to the step's sums. Returns false
+		/// while more captures are due; with the last one it replaces both arrays by the averages,
+		/// the phases then being relative to channel 0, and returns true.
+		/// </summary>
+		bool AverageStep(double[] rgMag, double[] rgPh)
+		{
+			iAvg++;
+			// A single capture is stored exactly as it was measured.
+			if (cAvg <= 1) return true;
+			for (int c = 0; c < rgMag.Length; c++)
+			{
+				// Captures start at any point of the sine, so only the phase against channel 0 can
+				// be summed. Noise that does not follow channel 0 then tends to cancel, which a
+				// mean of magnitudes would not do. A disabled channel makes its sums NaN.
+				double a = (rgPh[c] - rgPh[0]) * Math.PI / 180;
+				rgAvgRe[c] += rgMag[c] * Math.Cos(a);
+				rgAvgIm[c] += rgMag[c] * Math.Sin(a);
+			}
+			if (iAvg < cAvg) return false;
+			for (int c = 0; c < rgMag.Length; c++)
+			{
+				// 0.01 V with noise of 0.01 V at +90° and then at -90° averages to 0.01 V at 0°,
+				// where each capture alone reads 0.0141 V at 45° or -45°.
+				double re = rgAvgRe[c] / iAvg, im = rgAvgIm[c] / iAvg;
+				rgMag[c] = Math.Sqrt(re * re + im * im);
+				rgPh[c] = Math.Atan2(im, re) * 180 / Math.PI;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Measures each channel at the step's frequency and, once the step has all its captures,
+		/// stores the magnitude and phase.
+		/// </summary>
 		unsafe void StoreStep(_DATOSC* pdat)
 		{
 			OOBodeTab t = Tabs[0];
 			// Fewer valid samples than cSamples shorten every array below, and a length that is
 			// not a power of two then gets no spectrum.
 			int n = Math.Min(pdat->cntValid, cSamples);
-			hzLast = hzStep;
-			hzAcqLast = pdat->hzAcq;
+			double hzAcq = pdat->hzAcq;
 			double[] rgw = OOScopeFftConfig.WindowTable((int)Window, n);
-			rgdLast = new double[Channel.Length][];
+			double[][] rgd = new double[Channel.Length][];
 			double[] rgMag = new double[Channel.Length], rgPh = new double[Channel.Length];
 			for (int c = 0; c < Channel.Length; c++)
 			{
@@ -623,11 +708,17 @@
 				if (!Channel[c].Enabled) continue;
 				double[] rg = new double[n];
 				for (int i = 0; i < n; i++) rg[i] = rgpData[c][i];
-				rgdLast[c] = rg;
+				rgd[c] = rg;
 				// f is in cycles per sample: 1000 Hz at 255754 Hz is about 0.00391, some 4 periods
 				// across 1024 samples.
-				GainPhase(rg, rgw, hzLast / hzAcqLast, out rgMag[c], out rgPh[c]);
-			}
+				GainPhase(rg, rgw, hzStep / hzAcq, out rgMag[c], out rgPh[c]);
+			}
+			if (!AverageStep(rgMag, rgPh)) return;
+			// Published only with the step's last capture, so a view painting between captures
+			// never sees new samples beside the spectrum of the step before.
+			hzLast = hzStep;
+			hzAcqLast = hzAcq;
+			rgdLast = rgd;
 			for (int c = 0; c < Channel.Length; c++)
 			{
 				// Magnitude in dB of volts: 1 V peak gives 0 and 0.1 V gives -20; a NaN for a
@@ -794,6 +885,7 @@
 			cfg.Set("bode.window", (int)Window);
 			cfg.Set("bode.minperiod", MinPeriod);
 			cfg.Set("bode.settle", Settle);
+			cfg.Set("bode.average", Average);
 			cfg.Set("bode.theme", (int)iColorTheme);
 			DrawStyle.SaveSettings(cfg);
 			DrawBack.SaveSettings(cfg);
@@ -815,6 +907,7 @@
 			Window = (TFftWindow)cfg2.Get("bode.window", (int)TFftWindow.Flat_Top);
 			MinPeriod = cfg2.Get("bode.minperiod", 4);
 			Settle = cfg2.Get("bode.settle", 10);
+			Average = cfg2.Get("bode.average", 1);
 			DrawStyle.LoadSettings(cfg2);
 			// The theme is set after DrawStyle loads and before the three colors load, so saved
 			// colors override the theme's.
